When an opening-balance save procedure hands back a negative return code that has no message of its own, nothing records it. The ledger save, the stock save and the custom-quantity save let such a code pass without any sign. The counterparty save answers every negative code with one and the same text, so the actual code is lost.

Please leave a warning in the application's trace output in these cases, giving the procedure and the code, and the record's keys where they are known by name. Keep amounts and quantities out of it. What users see and what callers get must stay as it is.

The opening-balance writers learn the outcome of a save from one integer, and they turn selected values into messages through CommonFunc.CheckError. The ledger save tests iSaveFlag against -1, -2 and -3. The stock modify tests rv down to -4, and the custom-quantity modify tests it down to -6. Every test is an equality, so a value below the last one matches nothing and the method simply carries on. The ledger save's own comment admits that other negatives go unchecked.

The counterparty modify has the opposite shape. Any rv below zero rolls the transaction back and then goes to CheckError with the condition rv < 0 and a fixed text saying the counterparty may have been deleted or classified. The text is the same for every code, so whoever investigates has only a guess at the cause. A service returns this method's bool directly, which makes this the last point where the code itself is still known.

Take a ledger save that returns -4. Today the three conditions are all false and P_CW_SaveBeginData, being void, ends exactly as it does after a good save. With the change it still ends that way, but a warning names P_CW_SaveBeginData and the code -4. Now take a counterparty modify that returns -2. Today it rolls back and raises the same text that -1 would. With the change it rolls back, writes a warning with p_XiWa_ModifyAbsIniDbf, -2, the cmode and the typeid, and then raises that same text.

I consider turning the unlisted codes into errors, since a silent negative is probably a failed save. But I don't know whether any of these procedures uses a lower code for something harmless; that still has to be checked against the procedures. An additional error would also change what callers get. A record of the codes that really occur is the safer step, and it supplies the evidence for adding proper messages later.

I also don't want to record every negative code everywhere. A stock modify that returns -1 already tells the user that the batch number and expiry date are duplicated, and that text identifies the code. Warnings for such ordinary input mistakes would bury the interesting ones. So the three writers with individual messages warn only below their lowest known code, which means iSaveFlag < -3, rv < -4 and rv < -6. The counterparty modify warns on every negative, because its single text never identifies the code.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one import and no new dependency, and an administrator can direct it with ordinary listener configuration. It is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. One small private method, TraceReturnCode, holds the wording so that the four warnings read alike. It passes its values as format arguments, so a brace inside a key cannot break the formatting.

What goes into the warning needs some care. The stock and custom-quantity modifies can give cMode, ptypeid, ktypeid and id, which is enough to find the row, and I leave the quantities out. The ledger save receives a bare object array whose positions mean nothing at this level and which probably contains amounts. There I write only the procedure and the code, with a remark that the arguments are not recorded. The comment above its checks also has to say that lower codes now leave a warning.

Order matters in the counterparty case. CheckError presumably throws when its condition is true, so the warning has to come before it, and I keep the rollback first so that tracing does not prolong the transaction. In the other three the warning can follow the checks, because the codes it covers satisfy none of them. A test with a trace listener attached should pin down that -3 from the ledger save gives its message and no warning, that -4 gives one warning and a normal return, that 0 gives neither, and that a negative counterparty code gives both the warning and the existing message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using ServerCommonLibrary.Common;
 using Galbenia.Web.Script;
@@ -69,11 +70,27 @@
             {
                 iSaveFlag = dbHelper.ExecuteReturnValueProcedure("P_CW_SaveBeginData", param);
             }
-            // Only codes -1, -2 and -3 have messages; any other value, including other negatives,
-            // returns with no check here.
+            // Only codes -1, -2 and -3 have messages; lower codes raise no error but leave a trace
+            // warning, and any other value returns with no check here.
             CommonFunc.CheckError(iSaveFlag == -1, "保存数据失败，会计科目可能已被删除或分类。");
             CommonFunc.CheckError(iSaveFlag == -2, "科目的辅助核算已被修改，不能保存。");
             CommonFunc.CheckError(iSaveFlag == -3, "已经有另外一条数据具有同样的辅助核算信息，请您核实后重新输入数据。");
+            if (iSaveFlag < -3)
+            {
+                // The array is positional and may hold amounts, so its values are not written.
+                TraceReturnCode("P_CW_SaveBeginData", iSaveFlag, "参数内容未记录");
+            }
+        }
+
+        /// <summary>
+        /// 记录提示信息无法说明的期初保存返回码
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="code">返回码</param>
+        /// <param name="detail">定位数据的关键字，不含金额和数量</param>
+        private static void TraceReturnCode(string procName, int code, string detail)
+        {
+            Trace.TraceWarning("期初数据保存异常：存储过程 {0} 返回码 {1}，{2}", procName, code, detail);
         }
 
         /// <summary>
@@ -213,6 +230,10 @@
                 if (rv < 0)
                 {
                     dbHelper.RollbackTransaction();
+                    // The message below is the same for every negative code, so the code itself is
+                    // recorded first.
+                    TraceReturnCode("p_XiWa_ModifyAbsIniDbf", rv, string.Format("cmode={0}, typeid={1}",
+                        queryParams.GetValue<string>("cmode"), queryParams.GetValue<string>("typeid")));
                     CommonFunc.CheckError(rv < 0, "修改失败，您所选的往来单位可能已经被删除或分类。");
                 }
 
@@ -286,6 +307,13 @@
                 CommonFunc.CheckError(rv == -2, string.Format("存货【{0}】已被删除或者分类。", queryParams.GetValue<string>("ptypeid_pfullname")));
                 CommonFunc.CheckError(rv == -3, string.Format("仓库【{0}】已被删除或者分类。", queryParams.GetValue<string>("kfullname")));
                 CommonFunc.CheckError(rv == -4, string.Format("存货【{0}】已被删除仓库库存期初数据。", queryParams.GetValue<string>("ptypeid_pfullname")));
+                // Lower codes have no message, so they are only recorded.
+                if (rv < -4)
+                {
+                    TraceReturnCode("P_Jxc_ModifyIniGoodsStocksFact", rv, string.Format("cMode={0}, ptypeid={1}, ktypeid={2}, id={3}",
+                        queryParams.GetValue<string>("cMode"), queryParams.GetValue<string>("ptypeid"),
+                        queryParams.GetValue<string>("ktypeid"), queryParams.GetValue<int>("id")));
+                }
             }
             // The return code is handed back after the checks, so callers can still see zero or
             // positive values.
@@ -338,6 +366,13 @@
             CommonFunc.CheckError(rv == -4, string.Format("自定义项1【{0}】已被删除。", param["ffullname"]));
             CommonFunc.CheckError(rv == -5, string.Format("自定义项2【{0}】已被删除。", param["sfullname"]));
             CommonFunc.CheckError(rv == -6, string.Format("存货【{0}】已被删除自定义数量期初数据。", param["ptypeid_pfullname"]));
+            // Lower codes have no message, so they are only recorded.
+            if (rv < -6)
+            {
+                TraceReturnCode("p_Jxc_ModifyIniGoodsStocksCustom", rv, string.Format("cMode={0}, ptypeid={1}, ktypeid={2}, id={3}",
+                    param.GetValue<string>("cMode"), param.GetValue<string>("ptypeid"),
+                    param.GetValue<string>("ktypeid"), param.GetValue<string>("id")));
+            }
         }
         #endregion
 
